The import model describes itself as holding the run's totals, but a row's result (new book, refused, or otherwise) lives only in a single value that describes one row. After a run, nothing on the model says how many rows brought in new books, how many matched known ones, or how many were refused and how many sold copies went with them. Let the model keep these totals as rows are handed to it, so an incomplete transfer can be noticed. Everything existing callers read or set must stay as it is.

The class comment promises the row being moved and the run's totals, yet the result of a row exists only in `ReturnValue`. That is one `object` property, and its comment gives it two jobs: the status check's answer, or a row's result of 1, -1 or 0. It can hold one result at a time, so once the next result is assigned the previous one is gone. Beside the start time, the end time, `ImportRunTime` and `AuthorCount`, whose comment also gives it the run's sum of credits written, there is no place where the results of a whole run add up.

The refused rows matter most. The data access class sets `ReturnValue` to -1 when a row's `ISBN13` is not thirteen digits, and to 1 or 0 depending on whether it finds an id for the book. A run with many refused rows ends with the same fields filled as a clean one, and the sales on those rows are probably missing from the main data. A count of refusals tells half of that; the sum of their `SaleNum` tells how much is missing, so I want both.

I put the counting on the model, in `CountRow`, which takes a row and adds to the totals of the instance it is called on. The alternative is to let each caller keep local counters, but then the meaning of 1, -1 and 0 is spelled out again wherever a run is driven. Giving the three values names as constants on the class lets the switch and the comment on `ReturnValue` speak of the same thing. The values themselves stay 1, 0 and -1, so code that assigns bare numbers keeps working and still matches.

Taking the row as a parameter leaves open whether the run uses one object throughout or one for the totals and another per row. Both work, because `CountRow` only reads `ReturnValue` and `SaleNum` and only writes the four new totals. I deliberately leave `AuthorCount` out of it: the data access code resets that property to 0 in its own work, and whoever sums it today probably does so separately, so adding it here risks counting it twice.

Take a row with `ReturnValue` -1 and `SaleNum` 12. Today the -1 sits on the model until something replaces it, and no total moves. With the new method, a fresh run object goes from `RefusedCount` 0 to 1 and `RefusedSaleNum` 0 to 12. If the next row carries 1 and a `SaleNum` of 5, `NewBookCount` becomes 1 while `RefusedSaleNum` stays at 12, since copies are summed for refused rows only.

The double use of `ReturnValue` is the edge case to watch. The status check stores a `bool` there, and a plain cast to `int` would throw on it. I read the value with `as int?`, so a `bool` or an unset value becomes null, matches no case and counts nowhere. That is right for a status answer, which is no row at all, and the method's comment should say so. Calling the method twice for one row counts it twice; it is up to the caller to call it once per moved row.

Nothing fills the totals until the code driving the run calls `CountRow`, so they stay 0 for existing callers. The model is also passed whole to the SQL helpers; if those build parameters from its properties, four more integers should probably do no harm, but that is to be checked. Tests should pin each of the three results to its own counter, the `SaleNum` sum over two refused rows, a `bool` and a null leaving all totals unchanged, and a single object serving as both run and row.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// The transfer of one sales room's staged rows of a sale date into the main data: the row being
-    /// moved (with its author credit split into roles) and the run's totals.
+    /// moved (with its author credit split into roles) and the run's totals, among them its rows
+    /// counted by result.
     /// </summary>
     public class MD_Import : MD_OB
     {
+        /// <summary>The results a moved row can have in <see cref="ReturnValue"/>.</summary>
+        public const int ResultNewBook = 1;
+        public const int ResultKnownBook = 0;
+        public const int ResultRefused = -1;
+
         public string SalesRoomID { get; set; }
         public string SaleDate { get; set; }
         public ESysDataType SysDataType { get; set; }
@@ -49,12 +55,43 @@
         public int BookID { get; set; }
         /// <summary>The sales room's store kind of type 8 (1: a web store).</summary>
         public int IntWeb { get; set; }
-        /// <summary>Out of an update: the status check's answer, or the row's result (1 a new book, -1 refused, 0 otherwise).</summary>
+        /// <summary>
+        /// Out of an update: the status check's answer (a bool), or the row's result
+        /// (ResultNewBook, ResultRefused, ResultKnownBook otherwise).
+        /// </summary>
         public object ReturnValue { get; set; }
 
         public DateTime Bgn_Time { get; set; }
         public DateTime End_Time { get; set; }
         public int ImportRunTime { get; set; }
         public string UserID { get; set; }
+
+        /// <summary>The run's rows by result, added up by <see cref="CountRow"/>.</summary>
+        public int NewBookCount { get; set; }
+        public int KnownBookCount { get; set; }
+        public int RefusedCount { get; set; }
+        /// <summary>The SaleNum of the run's refused rows together.</summary>
+        public int RefusedSaleNum { get; set; }
+
+        /// <summary>
+        /// Adds a moved row to this run's totals by its result; to be called once per row. The row may be
+        /// this object itself. A ReturnValue that is no row result (the status check's answer, or none) counts nowhere.
+        /// </summary>
+        public void CountRow(MD_Import row)
+        {
+            switch (row.ReturnValue as int?)
+            {
+                case ResultNewBook:
+                    NewBookCount++;
+                    break;
+                case ResultKnownBook:
+                    KnownBookCount++;
+                    break;
+                case ResultRefused:
+                    RefusedCount++;
+                    RefusedSaleNum += row.SaleNum;
+                    break;
+            }
+        }
     }
 }
